Stopping the device poll does not reliably end it quietly. If the stop arrives while a connection test is running and the test still returns normally, the pass finishes as though nothing happened, so the success callback given when polling started can run for a poll that was already stopped. If the test fails instead, its error text is still sent to the main view after the stop. A stop requested at any point in a pass should have one result: no further connection error shown, no success callback, no exception for the caller. Polling that nobody stops must behave as before.

A stop can reach a pass in several places, and the pass answers differently depending on where. At the start and right after TestConnectionAsync, Poll looks at token.IsCancellationRequested and simply returns. During the pause, Task.Delay(1000, token) throws. A plain return leaves the task completed successfully, while the throw leaves it cancelled. The summary on StartPollingDevices says the callback runs only when nothing was thrown, so these two endings are not equivalent: the first looks like a good pass, the second like a stopped one.

The error path has the opposite gap. The catch for AggregateException goes straight to Flatten and Handle, without asking whether a stop was requested. Closing down a connection while a test is in flight is a likely moment for the test to fail with something other than a cancellation, and that failure is treated like one from a live poll. The main view is then told about a problem in a connection nobody is polling any more.

Take a first pass with a stop requested 300 ms into a test that then returns true. Today the check after the test sees the cancelled token and returns, the task completes normally, and nothing is thrown to hold the callback back. With the new lines ThrowIfCancellationRequested raises an OperationCanceledException, the task ends as cancelled, and the callback stays uncalled. Now let the same test fail with a FileNotFoundException after the stop. Today the SerialPortNotFound text goes out, and only then does the delay notice the cancelled token. With the new lines the check at the top of the catch ends the pass before any message is built.

I make every check inside Poll throw rather than return, because cancellation already is the way a stop during the pause ends the pass, and StartPollingDevices documents that it swallows it. The alternative is to leave the returns alone and have StartPollingDevices inspect the cancellation source before calling the callback. That would need access to the source belonging to this particular run, and the holder may have moved on to a newer one if polling is restarted quickly. It would also do nothing for the late error messages. Letting the task itself carry the outcome avoids both problems.

The check after the test sits inside the inner try, so I have to be sure it is not caught there. ThrowIfCancellationRequested throws a bare OperationCanceledException, whereas that catch accepts only AggregateException, so it passes through. In the catch block the throw comes before Handle, so the original failure is dropped deliberately: once polling is stopped, it has no audience. A cancellation that arrives without a stop request, such as a timeout inside the test, still goes to Handle exactly as it does now, since the token is not cancelled in that case.

There is one narrower window after the pause. The delay can finish, and a stop can be requested before the continuation gets its turn. Today the code then registers another pass, which finds the token cancelled and returns, while the current pass completes normally and again looks successful. A check directly after the delay closes this, and it also means no new pass is registered for a stopped loop.

Callers should notice only the intended difference. The presenter hands a success callback to StartPollingDevices, and in another place stops and then starts polling with no callback. In the first case a stop before the first pass is over now consistently leaves the callback uncalled. In the second nothing depends on it. A pass that ends as cancelled is already normal for whoever waits on it, because a stop during the delay produces exactly that today, so I expect no new exception to surface. The comments on the callback, the pass, the error handling and the pause need to say this too.

A test should hold the connection test open, request the stop, and then release it once with true and once with a FileNotFoundException. Both runs should finish without throwing, without calling the callback and without any report sent after the stop. A third run should fail with the same exception and no stop, and still report the missing port, so the new check cannot silence a live poll. A stop during the pause deserves a case as well, to pin the behaviour the other paths now match.

@@ -57,7 +57,9 @@
         /// <summary>
         /// Cancellation arriving in an AggregateException is swallowed, so a stopped poll ends
         /// quietly; any other inner exception is rethrown by Handle. The callback runs only when
-        /// nothing was thrown, and gets the view's connected description at that moment.
+        /// nothing was thrown, and gets the view's connected description at that moment. A stop
+        /// requested before the first pass is over ends that pass as cancelled, so the callback
+        /// is not run for a poll that has already been stopped.
         /// </summary>
         public async Task StartPollingDevices(Action<DeviceDescription>? successCallback = null)
         {
@@ -106,7 +108,9 @@
         /// <summary>
         /// One pass of the loop; every pass in a loop shares the same cancellation source. Reading
         /// the token of a disposed source throws ObjectDisposedException, which the outer catch
-        /// turns into a silent end of the loop.
+        /// turns into a silent end of the loop. A requested stop always ends the pass as cancelled,
+        /// never as completed, so that whoever awaits it can tell a stopped pass from a finished
+        /// one.
         /// </summary>
         private async Task Poll(
             Device device,
@@ -117,10 +121,7 @@
             {
                 CancellationToken token = cancellationTokenSource.Token;
 
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
+                token.ThrowIfCancellationRequested();
 
                 // In offline mode no test is made and the TCP connection is closed on every pass.
                 if (!_mainView.Presenter.IsOfflineMode)
@@ -129,10 +130,9 @@
                     {
                         bool istestSuccess = await device.TestConnectionAsync(token).WithAggregatedExceptions();
 
-                        if (token.IsCancellationRequested)
-                        {
-                            return;
-                        }
+                        // Thrown bare, not inside an AggregateException, so the catch below does
+                        // not take it and the pass ends here.
+                        token.ThrowIfCancellationRequested();
 
                         // A passed test reports the device value with a 0.00 figure; a failed one
                         // reports the device error under the checksum-failure phase. In both cases
@@ -159,10 +159,14 @@
                     }
                     catch (AggregateException exception)
                     {
-                        // Every branch returns true, so no error from the test or the password
-                        // check escapes the pass; the message is shown and the loop goes on. For
-                        // example, a missing serial port reports the SerialPortNotFound text with
-                        // the port name.
+                        // An error that arrives after a stop request is of no interest to the view
+                        // any more: the pass ends as cancelled and nothing is reported.
+                        token.ThrowIfCancellationRequested();
+
+                        // Every branch returns true, so while the poll is not stopped no error
+                        // from the test or the password check escapes the pass; the message is
+                        // shown and the loop goes on. For example, a missing serial port reports
+                        // the SerialPortNotFound text with the port name.
                         exception.Flatten()
                             .Handle(item =>
                             {
@@ -217,8 +221,12 @@
                 }
 
                 // If the source is cancelled during the pause, Task.Delay throws a cancellation
-                // exception, so no next pass is registered and this task ends as cancelled.
+                // exception, so no next pass is registered and this task ends as cancelled. The
+                // check after it does the same for a stop requested when the pause is already
+                // over but this method has not resumed yet.
                 await Task.Delay(1000, token);
+                token.ThrowIfCancellationRequested();
+
                 // The next pass is started but not awaited, and handed to the holder so that it
                 // becomes the task WaitForEndDiscoveringDevice waits for.
                 _deviceDiscoveryTask.RegisterNewDiscoveryTask(Poll(
